The spectrometer has a master and a slave channel, each of which can be switched on, but only one wavelength calibration polynomial can be held and saved. Two channels rarely share a wavelength scale, so the slave channel's calibration has nowhere to go, and entering it overwrites the master's. Each channel should have its own calibration, editable next to the existing one, with the descriptions saying which channel is meant, and kept between runs. The existing calibration property and its saved entry must go on serving the master channel. A damaged entry for one channel must not cost the other its calibration.

The class exposes two channels through EnableMasterChannel and EnableSlaveChannel, which pass 0 and 1 to the driver. The calibration side does not follow that. The static array has MAXGRATINGS slots, MAXGRATINGS is 1, and CalibrationPolynomial reads and writes slot 0 only. So there are two switches but one polynomial, and whoever calibrates the slave has to replace the master's values to store anything at all.

The loading loop is almost ready for more. It already builds its key from the slot number: slot 0 uses the bare key and any later slot appends its index. With one slot the appended form never occurs. I take that rule as the storage format for the slave, so its entry is the bare key followed by 1. The master stays under the bare key, which means a calibration saved before this change loads exactly where it did.

The obvious shortcut is to raise MAXGRATINGS to 2. I don't want that, for two reasons. The name speaks of gratings, and what I need to count is channels. It is also a protected constant, so a derived class may be using its value, and that still has to be checked before anyone touches it. I leave it at 1 and introduce private channel constants: MASTERCHANNEL, SLAVECHANNEL and CHANNELCOUNT. MAXGRATINGS then has no role in loading any more, but keeping it costs nothing and breaks nobody.

Once the channel number selects a calibration slot as well as a hardware switch, the two uses have to agree. If the enable properties kept bare 0 and 1 while calibration used named constants, the link would exist only in a comment. So the four driver calls take MASTERCHANNEL and SLAVECHANNEL as well. The values passed are the same integers, so the driver sees no difference. Existing callers construct the device with no arguments, set EnableSlaveChannel to true and expect to read true back, and that path is unaffected.

The failure handling needs more care than the slot count. Today one try block surrounds the whole loop, and its catch puts an empty polynomial in every slot. With a single slot that is harmless. With two, a bad slave entry would throw after the master had loaded correctly, and the catch would then wipe the master too. That would make adding a slave calibration a risk to the one that already works. I turn the nesting around so that the loop is outside and the try is inside, and the catch resets only the slot being read. The purpose of the old comment survives, because a channel whose entry fails halfway still ends with a fresh empty polynomial and not a partial one.

Take a configuration where the bare key holds 300 and 0.1, and the key with 1 appended holds 450 and 0.2. Under the present lines the loop runs for i equal to 0 only, CalibrationPolynomial gives the 300 and 0.1 polynomial, and the second entry is never read. Under the new lines the loop runs for 0 and 1. CalibrationPolynomial gives the same result as before, and SlaveCalibrationPolynomial gives 450 and 0.2.

Now suppose the slave entry holds the text abc, which FromStringArray probably rejects with an exception. If I only enlarged the array and kept the present catch, both slots would end up empty and the master would lose 300 and 0.1. With the try inside the loop, slot 0 keeps its polynomial and slot 1 is empty. The reverse also holds: a damaged master entry leaves the master empty, and the slave is still read on the next pass.

When there is no slave entry, which is the case for every existing installation, I have to choose between an empty polynomial and falling back to the master's. Falling back looks friendly, but it would present the master's wavelengths as if someone had measured them for the slave. It would also blur ownership, since both properties could hand out the same object and an in-place change through one would show in the other. A missing entry already leaves an empty polynomial today, so the slave gets the same treatment and reads as not yet calibrated.

Saving has to go to the right place for each channel. The present setter casts the value, replaces slot 0 and writes the bare key literally. I move those steps into one StoreCalibration method that takes the channel, and both setters call it. The key comes from a single CalibrationKey method that the loading loop uses too, so reading and writing cannot drift apart. The order stays cast, replace, open the configuration, set the section, write. An incompatible implementation of IMonitoredArrayDouble therefore still fails at the cast, before anything has been replaced.

The slave setting is a separate property, SlaveCalibrationPolynomial, in the same Calibration category. An indexed method would suit code, but these members carry Category and Description attributes, so they are probably edited in a property grid, where a method would not appear. I reword the existing description so it says master channel, because otherwise two entries sit side by side and only one says whose it is. The new property is not an override, so code that knows only the base type goes on seeing the master's polynomial. Whether any shared code walks all public properties of a device, for saving settings for example, still has to be checked.

Sharing between instances does not change in kind. The array stays static, is filled by the first constructed instance and serves every later one, so a slave calibration set on one device object shows on all of them, just as the master's does. Clone still copies only the channel states, and its comment needs the plural. The header comment describes a single polynomial and has to speak of one per channel.

A test should pin down that writing SlaveCalibrationPolynomial leaves CalibrationPolynomial and the bare key alone, and that the opposite write leaves the slave alone. It should also cover an absent slave entry giving an empty polynomial, and a malformed slave entry leaving the master loaded. The loading cases need a process in which no instance has been constructed yet, since the static array is read only once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a two-channel ADC1000 spectrometer whose channel switches are driven by reflection through
- * the inherited typeActiveX/objActiveX pair, with channel 0 as master and 1 as slave. A wavelength
- * calibration polynomial is read once from the "Calibration" configuration section into a static
- * array that every instance shares. Writing that property replaces the shared entry and saves it
- * back to configuration.
+ * the inherited typeActiveX/objActiveX pair, with channel 0 as master and 1 as slave. Each channel
+ * has its own wavelength calibration polynomial. Both are read once from the "Calibration"
+ * configuration section into a static array that every instance shares. Writing either calibration
+ * property replaces the shared entry of that channel and saves it back to configuration.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +16,10 @@
 	public class OceanOpticsADC1000 : OceanOptics
 	{
 		protected const int MAXGRATINGS = 1;
+		// Channel numbers as the driver counts them. They also index the calibration polynomials.
+		private const int MASTERCHANNEL = 0;
+		private const int SLAVECHANNEL = 1;
+		private const int CHANNELCOUNT = 2;
 		private static MonitoredArrayDouble[] madOOADC1000CalibPoly;
 
 		public OceanOpticsADC1000()
@@ -24,28 +28,24 @@
             // static array as it stands.
             if (madOOADC1000CalibPoly==null)
             {
-                madOOADC1000CalibPoly = new MonitoredArrayDouble[MAXGRATINGS];
+                madOOADC1000CalibPoly = new MonitoredArrayDouble[CHANNELCOUNT];
                 IConfiguration c = ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly,true);
-                try 
+                for (int i = 0; i < CHANNELCOUNT; i++)
                 {
-                    // Set the calibration parameters to their default values
-                    for(int i=0; i<MAXGRATINGS; i++)
+                    try
                     {
                         madOOADC1000CalibPoly[i] = new MonitoredArrayDouble();
                         c.Section = "Calibration";
-                        // Slot 0 uses the bare key and any further slot appends its index. With
-                        // MAXGRATINGS at 1, only the bare key is read. A missing entry returns
-                        // null and leaves an empty polynomial.
-                        string[] values = c.GetStringArray("OceanOpticsADC1000" + (i == 0 ? "" : i.ToString()), null);
+                        // A missing entry returns null and leaves an empty polynomial.
+                        string[] values = c.GetStringArray(CalibrationKey(i), null);
                         if (values != null) madOOADC1000CalibPoly[i].FromStringArray(values);
                     }
-                } 
-                catch(Exception) 
-                {  
-                    // Any failure while reading leaves an empty polynomial in every slot, so no
-                    // half-loaded calibration remains.
-                    for (int i = 0; i < MAXGRATINGS; i++)
+                    catch(Exception)
+                    {
+                        // Any failure while reading leaves this channel with an empty polynomial,
+                        // so no half-loaded calibration remains. The other channel is unaffected.
                         madOOADC1000CalibPoly[i] = new MonitoredArrayDouble();
+                    }
                 }
             }
             DeviceType = OOIDeviceType.ADC1000USB;
@@ -60,12 +60,12 @@
             get
             {
                 return Convert.ToBoolean(
-                typeActiveX.InvokeMember("GetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { 0 })
+                typeActiveX.InvokeMember("GetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { MASTERCHANNEL })
                 );
             }
             set
             {
-                typeActiveX.InvokeMember("SetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { 0, value });
+                typeActiveX.InvokeMember("SetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { MASTERCHANNEL, value });
             }
         }
 
@@ -75,12 +75,12 @@
             get
             {
                 return Convert.ToBoolean(
-                    typeActiveX.InvokeMember("GetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { 1 })
+                    typeActiveX.InvokeMember("GetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { SLAVECHANNEL })
                     );
             }
             set
             {
-                typeActiveX.InvokeMember("SetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { 1, value });
+                typeActiveX.InvokeMember("SetEnableChannel", BindingFlags.InvokeMethod, null, objActiveX, new object[] { SLAVECHANNEL, value });
             }
         }
 
@@ -90,7 +90,7 @@
         {
             OceanOpticsADC1000 clone = (OceanOpticsADC1000)base.Clone();
             // Channel states are copied by reading this device's ActiveX object and writing the
-            // clone's. The calibration polynomial is static, so it is shared rather than copied.
+            // clone's. The calibration polynomials are static, so they are shared rather than copied.
             clone.EnableMasterChannel = this.EnableMasterChannel;
             clone.EnableSlaveChannel = this.EnableSlaveChannel;
             return clone;
@@ -98,20 +98,35 @@
 
 
 
-		[Category("Calibration"), Description("Edit the wavelength calibration polynomial.")]
+		[Category("Calibration"), Description("Edit the wavelength calibration polynomial of the master channel.")]
 		public override IMonitoredArrayDouble CalibrationPolynomial 
 		{
-			get { return madOOADC1000CalibPoly[0]; }
-            set 
-            { 
-                // The cast throws if value is an IMonitoredArrayDouble that is not a
-                // MonitoredArrayDouble. The new polynomial takes effect for every instance and is
-                // saved only under the bare key.
-                madOOADC1000CalibPoly[0] = (MonitoredArrayDouble)value;
-                IConfiguration c = ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly,true);
-                c.Section = "Calibration";
-                c.SetStringArray("OceanOpticsADC1000", madOOADC1000CalibPoly[0].ToStringArray());
-            }
+			get { return madOOADC1000CalibPoly[MASTERCHANNEL]; }
+			set { StoreCalibration(MASTERCHANNEL, value); }
+		}
+
+		[Category("Calibration"), Description("Edit the wavelength calibration polynomial of the slave channel.")]
+		public IMonitoredArrayDouble SlaveCalibrationPolynomial
+		{
+			get { return madOOADC1000CalibPoly[SLAVECHANNEL]; }
+			set { StoreCalibration(SLAVECHANNEL, value); }
+		}
+
+		// The master channel uses the bare key and the slave channel appends its number.
+		private static string CalibrationKey(int channel)
+		{
+			return "OceanOpticsADC1000" + (channel == MASTERCHANNEL ? "" : channel.ToString());
+		}
+
+		private static void StoreCalibration(int channel, IMonitoredArrayDouble value)
+		{
+			// The cast throws if value is an IMonitoredArrayDouble that is not a
+			// MonitoredArrayDouble. The new polynomial takes effect for every instance and is
+			// saved only under the key of its own channel.
+			madOOADC1000CalibPoly[channel] = (MonitoredArrayDouble)value;
+			IConfiguration c = ConfigurationFactory.CreateConfiguration(typeof(Acton).Assembly,true);
+			c.Section = "Calibration";
+			c.SetStringArray(CalibrationKey(channel), madOOADC1000CalibPoly[channel].ToStringArray());
 		}     
     }
 }
